When the receive buffer starts with stray bytes, reading a message header is unreliable. A marker that begins an odd number of bytes in is stepped over, and a buffer with no usable header can end in an EndOfStreamException instead of the documented defaults.

Reading should find the first Rx or Tx marker at any byte position, provided a whole header fits behind it. If there is none, the header should keep its defaults and not throw. It should also tell callers how many bytes came before the marker. Streams too short for any header are still rejected, and an aligned Invalid word still ends the search.

The reading constructor takes a 16-bit word, compares it with the two direction codes, and if neither matches takes the next word. Each step consumes two bytes, so the scan only ever looks at even distances from where the reader started. If one stray byte sits ahead of a message, the two marker bytes are split across neighbouring words and the comparison fails for a message that is entirely intact.

The second weakness is the length check. It asks once whether 8 bytes remain, before the first word is read, and never asks again. After the scan has skipped something, that guarantee is gone. The loop can ask for another word when nothing is left, or it can match a marker near the end and then fail on the size, number or parse code. Either way BinaryReader throws EndOfStreamException, although the summary on the parameterless constructor says the defaults are kept when no marker is found.

A concrete case is 17 bytes: 0x41, the two bytes of the FromAcmDevice code, then 10 00, 05 00 and 02 00, and eight bytes of payload. Assume no misaligned pair happens to equal a direction code. The present loop reads eight words, none of which is the marker, and the ninth read has one byte left and throws. With the new scan, offset 0 does not match and offset 1 does, so DirectionCode is FromAcmDevice, BytesInMessage is 16, MessageCount is 5, the parse code is 2, and the count of leading bytes is 1.

A second case is 10 bytes: four bytes of noise, a marker, and only four bytes after it. Today the loop skips two words, matches the marker, reads size and number, and throws on the parse code, with the object half filled. In the new code the last offset where a header fits is 10 minus 8, which is 2. Offsets 0, 1 and 2 do not match, the search ends there, and the direction stays Invalid with the numeric fields at zero.

I considered keeping the two-byte step and running a second pass from offset 1 if the first fails. That needs the stream to be rewound, and it would prefer a later aligned marker over an earlier unaligned one, which is the wrong order for a byte stream. A sliding 16-bit window that drops its low byte and takes one new byte on top visits every offset in order. It also leaves the reader directly after the marker, where the remaining three fields are read.

BinaryReader reads 16-bit values with the low byte first, so the window has to do the same: the old high byte becomes the new low byte, and the byte just read becomes the high one. The arithmetic goes through an int and back to a short, and values above 32767 are normal there. I wrap the expression in unchecked so that a build with overflow checking cannot turn ordinary data into an OverflowException.

The Invalid word needs care. Today it ends the scan, and I keep that, but only at even offsets, which are the positions the present loop examines. The callers compare the direction with 0, so the Invalid code is probably zero. At an odd offset such a pair can easily be the high byte of one small number and the low byte of the next, and stopping there would abandon searches that currently continue. An all-Invalid buffer therefore still gives up on its first word.

For the case where no complete header turns up, I choose the defaults over an exception. The constructor's own summary already promises them, and AcmDevice tests the direction code after constructing the header, so an Invalid direction is something it is prepared to see. Throwing InvalidDataException would treat a message that has only partly arrived as corrupt. A stream with fewer than 8 bytes still goes to the else branch, since the outer condition is the same. Whether any caller relies on catching EndOfStreamException from here still has to be checked.

Finding the marker is only half useful if nobody knows where it was. AcmDevice compares BytesInMessage with the size of its accumulator and then uses it as the message length. If it counts that length from the start of the accumulator, which is probably so, skipped bytes shift the slice and the tail of the message is lost. That applies equally to the even-sized noise the present loop tolerates. A BytesBeforeHeader property gives the caller what it needs to discard the noise first, and changing that caller is separate work.

I do not fold the skipped count into BytesInMessage. That number is read from the wire as sent, MessageIdentifier compares it with the buffer length, and MessageComposer writes the same field for outbound messages. A separate property with an internal setter, like its neighbours, leaves those meanings alone. It is zero for a header made with the parameterless constructor and zero when nothing is found, so it should be read together with DirectionCode.

Looking at twice as many positions does raise the chance of a false match: noise that happens to contain a marker at an odd offset now wins over a real marker further on. The present loop has the same weakness at even offsets. I could reject candidates with implausible sizes, but the device's smallest legal size is not something this code states, and AcmDevice already applies its own lower and upper limits. I would rather leave that judgement there.

Tests should pin a marker at offsets 0, 1, 2 and 3, checking all four fields, the leading byte count, and that the reader stands 8 bytes past the marker's start. They should cover a header that ends exactly at the end of the stream, one that is a byte short, and noise with no marker at all, the last two giving the defaults. An Invalid word at offset 0 must still end the search even with a marker behind it, while the same pair at offset 1 must not.

@@ -19,12 +19,13 @@
         int messageBytes;
         int messageNumber;
         MessageParseCode messageParseCode;
+        int bytesBeforeHeader;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// These defaults are kept when no Rx or Tx marker is found.
+        /// These defaults are kept when no Rx or Tx marker with a complete header is found.
         /// </summary>
         internal MessageHeader()
         {
@@ -32,40 +33,62 @@
             this.MessageParseCode = MessageParseCode.Undefined;
             this.BytesInMessage = 0;
             this.MessageCount = 0;
+            this.BytesBeforeHeader = 0;
         }
 
         internal MessageHeader(BinaryReader reader)
             : this()
         {
-            // Only the first 8 bytes are checked. If the scan skips words, later reads can reach
-            // the end of the stream and throw EndOfStreamException.
+            // A stream shorter than one header is rejected. In a longer one the scan may skip
+            // bytes, and the defaults are kept when it finds no complete header.
             if ((reader.BaseStream.Length - reader.BaseStream.Position) >= MessageHeader.MessageHeaderMaxSize)
             {
-                short messageId = reader.ReadInt16();
-                // Scans 16-bit words until an Rx or Tx marker. An Invalid word ends the scan and
-                // keeps the defaults. The scan moves two bytes at a time, so a marker starting at
-                // an odd offset is not recognised.
-                while (messageId != (short)MessageDirectionCode.Invalid)
+                if (this.FindMarker(reader))
                 {
-                    if (messageId == (short)MessageDirectionCode.FromAcmDevice ||
-                        messageId == (short)MessageDirectionCode.ToAcmDevice)
-                    {
-                        this.DirectionCode = (MessageDirectionCode)messageId;
-                        this.BytesInMessage = reader.ReadUInt16();
-                        this.MessageCount = reader.ReadUInt16();
-                        this.MessageParseCode = (MessageParseCode)reader.ReadUInt16();
-                        break;
-                    }
-                    else
-                    {
-                        messageId = reader.ReadInt16();
-                    }
+                    this.BytesInMessage = reader.ReadUInt16();
+                    this.MessageCount = reader.ReadUInt16();
+                    this.MessageParseCode = (MessageParseCode)reader.ReadUInt16();
                 }
             }
             else
             {
                 throw new InvalidDataException(Global.InvalidDeviceMessage);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the reader just past the first Rx or Tx marker, at any byte offset, that has
+        /// room for a complete header. The stream must hold at least one header's worth of bytes.
+        /// </summary>
+        /// <returns>true if a marker was found; otherwise the defaults are left in place.</returns>
+        private bool FindMarker(BinaryReader reader)
+        {
+            // The last offset at which a complete header still fits.
+            long lastOffset = reader.BaseStream.Length - reader.BaseStream.Position - MessageHeader.MessageHeaderMaxSize;
+            int offset = 0;
+            short messageId = reader.ReadInt16();
+
+            while (messageId != (short)MessageDirectionCode.FromAcmDevice &&
+                messageId != (short)MessageDirectionCode.ToAcmDevice)
+            {
+                // An Invalid word ends the scan only at an even offset. At an odd offset the
+                // two bytes may belong to different words.
+                bool isInvalidWord = (offset % 2) == 0 && messageId == (short)MessageDirectionCode.Invalid;
+                if (isInvalidWord || offset >= lastOffset)
+                {
+                    return false;
+                }
+
+                // Slide the little-endian word forward by one byte.
+                messageId = unchecked((short)(((ushort)messageId >> 8) | (reader.ReadByte() << 8)));
+                offset++;
+            }
+
+            this.DirectionCode = (MessageDirectionCode)messageId;
+            this.BytesBeforeHeader = offset;
+            return true;
         }
         #endregion
 
@@ -85,7 +108,8 @@
         public int BytesInMessage
         {
             // For outbound messages MessageComposer writes the whole length, header through
-            // terminators, into this field.
+            // terminators, into this field. When a header is read the value is taken as sent;
+            // bytes skipped ahead of the marker are reported by BytesBeforeHeader.
             get { return this.messageBytes; }
             internal set { this.messageBytes = value; }
         }
@@ -109,6 +133,16 @@
             get { return this.messageParseCode; }
             internal set { this.messageParseCode = value; }
         }
+
+        /// <summary>
+        /// Gets the number of bytes skipped before the Rx or Tx marker when the
+        /// header was read. Zero when nothing was skipped or no header was found.
+        /// </summary>
+        public int BytesBeforeHeader
+        {
+            get { return this.bytesBeforeHeader; }
+            internal set { this.bytesBeforeHeader = value; }
+        }
         #endregion
     }
 }
